Several controller tests can pass or fail for the wrong reason. Some never look at the errors a download reports. One compares two memory images that would also be equal if nothing had been loaded. Others may take a program start or an image left by an earlier load for their own, and a failed open leaves the controller undisposed for the tests that follow. Every step a test relies on should be checked where it happens. Also missing are proof that a short function still runs on the small-memory controller, and that no sensor event arrives once receiving stops.

The weakest spot is the test about a coupler entry without a device. It loads two projects, snapshots the controller memory after each and asserts that the snapshots are equal. The memory is zeroed before each load, and the errors array each download hands back is never read. If both downloads fail before writing anything, both snapshots are all zeros, the comparison holds, and the test passes without having tested the thing it is named after.

The same blindness appears elsewhere. The ballast settings test also receives an errors array and ignores it, so a failed compile shows up only as a MaxLevel that is not 200, with no hint of the cause. The basic compile-and-load test does look at the errors and the running flag, but it does not clear the memory first. The 'O' it finds in the first byte could therefore have been written by an earlier load in the shared model.

The cancelled-download test has the matching problem with the running flag. It asserts that ProgramRunning is true after the second download, yet nothing in the test sets the flag to false beforehand. If an earlier program is still marked as running, that assertion says nothing about this download. I clear the flag between the cancelled run and the repeated one, and I keep the assertion that the errors array is null exactly as it is, because that one is deliberately stricter than "null or empty".

I want one place that defines what a good download is. LoadImage assigns the project, zeroes the memory, clears the running flag, runs the download, and then asserts three things: no errors, a started program, and an image beginning with 'O'. It returns a copy of the memory for tests that compare images. The failure message carries the error code and text of whatever the download reported, so a broken download is named at the point where it happens. The checks that stood in the basic test move there intact.

With that in place the coupler test reads differently for the failing case. When a download reports an error, the first LoadImage stops the test with that error's text, where today two zeroed arrays compare equal. When downloads work, the two function images are compared as before.

Equality alone still leaves a gap: if the compiler dropped the whole function, the images with and without the missing coupler would also match. So I load the project once without any function and require that image to differ from the one with it. Only then does equality between the other two mean that the unknown reference, and nothing more, was skipped. This relies on a function leaving some trace in the image, which is what compiling it should do.

Three tests assemble a group, a function and an action by hand from nearly the same XML. I put that in ProjectWithFunction, which works on a clone of the searched document, as the coupler test already does, so projects built from one search cannot pile up on each other. It uses one name for both the function and its action, so the action names "On" and "Regulate" become "Switch" and "Regulation". No assertion in these tests reads those names, so I accept that rather than carry another parameter.

The too-large test rejects 120 action items on hardware 3, but nothing shows that the same function is acceptable when it is short. A compiler that refused every function on that hardware with a message about steps would satisfy it. BlinkItems builds the alternating On and Off items for a given count, so I can keep 120 for the rejection and add a counterpart with 2 items, which must load and start on the same hardware. The hardware id goes back to 4 in a finally block there as well. I leave the exact limit untested, since how many steps an item costs is the compiler's affair.

The sensor event test reads events.Count in its wait loop without the lock that the handler takes, although List is not safe for that. The wait now takes the lock too. The test also never checks the other half of its name: it stops receiving and compares at once. I raise one more short press after the stop and give it 500 ms to arrive wrongly. With correct behaviour the list stays at ShortPress, LongPress, DoublePress, Movement; with a leak a fifth ShortPress fails the existing comparison. I do not assert what Raise returns at that moment, because the code says nothing about it.

The relay test has an early exit. Its loop ends as soon as relay 2 reads "On", and then all four states are compared. If the reply for relay 3 comes in after that, the comparison may see a state not yet read. Waiting for the complete row Off, Off, On, Off removes the dependence on reply order, and the assertion afterwards still prints the actual row if it never gets there.

These waits all have the same shape, 50 rounds of 100 ms, so I give them one helper, Poll. I considered letting it fail the test when time runs out, but the assertions after each wait already show expected and actual values, which is more useful than a timeout text. So Poll simply returns, and callers keep deciding. That also preserves the tolerance in WithDevice, where the present comment says the test is left to check the ports.

WithDevice opens the controller before its try block. If Open or the port polling throws, neither the device nor the entry point is disposed, and the tests after it would probably fail on a controller that is still held. Moving both inside the try closes that path. What I have to keep an eye on is that disposing a device whose open failed is itself harmless; it should be, but it is worth checking. The library tests also go through ControllerDeviceTests.WithDevice with a lambda, so its signature stays, and for an open that succeeds they get the same device after the same wait.

Since WithDevice tolerates a port that is not On, some test has to report it. The listing test checks only port 0 today, so a dead port 3 would cost every test the full wait of about five seconds and never be named. It now checks ports 0 to 3, which are exactly the ones the wait covers.

Everything stays within the tests, and no existing assertion goes away; the port and relay checks only cover more. What remains to confirm when these run is that the function projects really start in the controller model, because until now no test demanded it of them. If one does not, that is precisely the failure the present tests would have hidden.

@@ -43,21 +43,21 @@
             // Assert.Single stops the test before Open unless exactly one controller is listed, so
             // devices[0] is then that controller.
             Assert.Single(devices);
-            // The loop after Open polls all four ports every 100 ms for at most 50 rounds (about 5
-            // s). It then carries on even if a port is not yet On and leaves that check to the
-            // test.
-            devices[0].Open();
-            // the controller reports the supply of its lines a moment after the open
-            for (int i = 0; i < 50 && Enumerable.Range(0, 4).Any(p => devices[0].PortStatus(p) != SolrodorPortStatus.On); i++)
-                System.Threading.Thread.Sleep(100);
+            // One controller may be open per process, so a failed open must not leave this one
+            // behind for the tests after it: the open and the wait are inside the try block too.
             try
             {
+                devices[0].Open();
+                // The controller reports the supply of its lines a moment after the open. The test
+                // is run even if a port is not yet On after the wait; that check is left to it.
+                Poll(() => Enumerable.Range(0, 4).All(p => devices[0].PortStatus(p) == SolrodorPortStatus.On));
                 test(devices[0]);
             }
             finally
             {
                 // Both disposals sit in the finally block, so the controller is closed even when
-                // the test throws; the device is disposed before the entry point that listed it.
+                // the open, the wait or the test throws; the device is disposed before the entry
+                // point that listed it.
                 devices[0].Dispose();
                 entry.Dispose();
             }
@@ -74,17 +74,84 @@
             return doc;
         }
 
+        /// <summary>
+        /// Asks every 100 ms, for at most 50 rounds (about 5 s), whether the condition holds. It
+        /// returns either way, so the caller's own assertions report what is still missing.
+        /// </summary>
+        static void Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+                Thread.Sleep(100);
+        }
+
+        /// <summary>The errors of a download in one line, for an assertion message.</summary>
+        static string TextOf(ISyrovioProjectError[] errors)
+        {
+            if (errors == null)
+                return "";
+            return string.Join("; ", errors.Cast<SyrovioProjectError>().Select(e => e.Error + ": " + e.Txt));
+        }
+
+        /// <summary>
+        /// Assigns the project, downloads it and fails unless this very download reported no error,
+        /// wrote an image and started it. Returns a copy of the controller's memory.
+        /// </summary>
+        static byte[] LoadImage(ISyrovioControllerDevice device, XmlDocument project)
+        {
+            DaliController4 controller = SimulatedDevices.Devices[0];
+            device.Project = project;
+            // Both are cleared first, so neither an image nor a running program of an earlier load
+            // can satisfy the assertions below.
+            Array.Clear(controller.Memory, 0, controller.Memory.Length);
+            controller.ProgramRunning = false;
+            ISyrovioProjectError[] errors;
+            device.Configuration.CompileAndLoadToDevice(out errors);
+            // A successful compile may give either no array or an empty one, so both count as no
+            // error.
+            Assert.True(errors == null || errors.Length == 0, TextOf(errors));
+            Assert.True(controller.ProgramRunning, controller.LastImageError);
+            // Besides the running flag, the first byte of the controller's memory is checked to
+            // show an image was written.
+            Assert.Equal((byte)'O', controller.Memory[0]);
+            return (byte[])controller.Memory.Clone();
+        }
+
+        /// <summary>
+        /// A clone of the searched project with one more group, holding the first port 0 ballast, and
+        /// one function that runs the action items on that group at a short press of the push button.
+        /// The ids in otherCouplers are referenced by the function ahead of the push button.
+        /// </summary>
+        static XmlDocument ProjectWithFunction(XmlDocument found, string name, string items, params string[] otherCouplers)
+        {
+            XmlDocument doc = (XmlDocument)found.Clone();
+            XmlDocumentFragment function = doc.CreateDocumentFragment();
+            function.InnerXml = "<Group Id='G1' Name='Room'><Device IdRef='" + IdOf(doc, "//Port[@PortNumber='0']/Ballast") + "'/></Group>"
+                + "<Function Id='F1' Name='" + name + "'><Group IdRef='G1'/>"
+                + string.Concat(otherCouplers.Select(id => "<Coupler IdRef='" + id + "'/>"))
+                + "<Coupler IdRef='" + IdOf(doc, "//Coupler[@Type='PushButton']") + "'/>"
+                + "<Action Id='A1' Type='ShortPress' Name='" + name + "'>" + items + "</Action></Function>";
+            doc.DocumentElement.AppendChild(function);
+            return doc;
+        }
+
+        /// <summary>Action items alternating On and Off, each with WaitTime 1.</summary>
+        static string BlinkItems(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => "<ActionItem Id='I" + i + "' Action='" + (i % 2 == 0 ? "On" : "Off") + "' WaitTime='1'/>"));
+        }
+
         [Fact]
         public void ListOpenStatusPortsAndProject()
         {
             WithDevice(device =>
             {
                 // The model shows one controller with this id, connected, with four ports, and
-                // port 0 already On after WithDevice's wait.
+                // all of them On after WithDevice's wait. That wait does not fail by itself, so a
+                // port that never comes On is reported here.
                 Assert.Equal("DP4-000001", device.Id);
                 Assert.Equal(SolrodorControllerDeviceStatus.Connected, device.Status);
                 Assert.Equal(4, device.PortCount);
-                Assert.Equal(SolrodorPortStatus.On, device.PortStatus(0));
+                Assert.All(Enumerable.Range(0, 4), p => Assert.Equal(SolrodorPortStatus.On, device.PortStatus(p)));
                 // The root element name shows the project is a SolrodorConfig document even before
                 // any search.
                 Assert.Equal("SolrodorConfig", device.Project.DocumentElement.Name);
@@ -123,20 +190,8 @@
         {
             WithDevice(device =>
             {
-                device.Project = Search(device);
-                DaliController4 controller = SimulatedDevices.Devices[0];
-                // Cleared first so the assertion below can only pass if this load started the
-                // program; LastImageError is shown as the message when it did not.
-                controller.ProgramRunning = false;
-                ISyrovioProjectError[] errors;
-                device.Configuration.CompileAndLoadToDevice(out errors);
-                // A successful compile may give either no array or an empty one, so both count as
-                // no error.
-                Assert.True(errors == null || errors.Length == 0);
-                Assert.True(controller.ProgramRunning, controller.LastImageError);
-                // Besides the running flag, the first byte of the controller's memory is checked
-                // to show an image was written.
-                Assert.Equal((byte)'O', controller.Memory[0]);
+                // LoadImage holds the assertions: no error, a started program and a written image.
+                LoadImage(device, Search(device));
             });
         }
 
@@ -153,11 +208,9 @@
                 {
                     XmlDocument doc = Search(device);
                     ((XmlElement)doc.SelectSingleNode("//Port[@PortNumber='3']/Ballast")).SetAttribute("LevelMax", "200");
-                    // Assigning the edited document back is what makes the compile use LevelMax
-                    // 200 for the port 3 ballast.
-                    device.Project = doc;
-                    ISyrovioProjectError[] errors;
-                    device.Configuration.CompileAndLoadToDevice(out errors);
+                    // LoadImage assigns the edited document back, which is what makes the compile
+                    // use LevelMax 200 for the port 3 ballast, and reports a failed download.
+                    LoadImage(device, doc);
                     Assert.Equal(200, gear.MaxLevel);
                 });
             }
@@ -249,7 +302,7 @@
                 string button = IdOf(device.Project, "//Coupler[@Type='PushButton']");
                 string pir = IdOf(device.Project, "//Coupler[@Type='PirSensor']");
                 List<ISensorEventInfo> events = new List<ISensorEventInfo>();
-                // The list is locked both in the handler and in the final check.
+                // The list is locked in the handler, in the wait and in the final check.
                 device.Identify.SensorEvent += e => { lock (events) events.Add(e); };
                 // Events are only delivered between StartEventReceiving and StopEventReceiving, so
                 // the couplers are raised after the start.
@@ -259,13 +312,15 @@
                 foreach (byte code in new byte[] { 0x01, 0x04, 0x08 })
                     Assert.True(bus.Lines[0].Couplers[0].Raise(1, code));
                 Assert.True(bus.Lines[1].Couplers[0].Raise(1, 0x01));
-                // Waits at most 50 rounds of 100 ms for the four events; fewer then fail the
-                // assertions below.
-                for (int i = 0; i < 50 && events.Count < 4; i++)
-                    Thread.Sleep(100);
-                // Receiving is stopped before the assertions, so no further event can be added
-                // while the list is compared.
+                // Waits for the four events; fewer then fail the assertions below.
+                Poll(() => { lock (events) return events.Count >= 4; });
+                // Receiving is stopped before the assertions, so no further event may be added to
+                // the list that is compared.
                 device.Identify.StopEventReceiving();
+                // One more short press after the stop must not show up as a fifth event; the pause
+                // gives a wrong delivery the time to arrive.
+                bus.Lines[0].Couplers[0].Raise(1, 0x01);
+                Thread.Sleep(500);
                 lock (events)
                 {
                     Assert.Equal(new[] { "ShortPress", "LongPress", "DoublePress", "Movement" }, events.Select(e => e.Event.ToString()));
@@ -309,12 +364,14 @@
                     // The relay container lives on the 4-port, 4-relay unit behind the controller,
                     // hence the two casts.
                     RelaisContainer relays = ((DaliUnit_Professional_4P_4R)((SyrovioControllerDevice)device).DaliUnit).relaisContainer;
-                    // the replies to "R n Query State" come in after the open
-                    for (int i = 0; i < 50 && relays.GetElement(2).ToString() != "On"; i++)
-                        Thread.Sleep(100);
+                    string[] expected = { "Off", "Off", "On", "Off" };
+                    Func<string[]> states = () => Enumerable.Range(0, 4).Select(i => relays.GetElement(i).ToString()).ToArray();
+                    // The replies to "R n Query State" come in after the open, each on its own, so
+                    // the wait is for the whole row and not only for relay 2.
+                    Poll(() => states().SequenceEqual(expected));
                     // Only relay 2 reports On, matching the model's array, so each relay is read
                     // from its own index.
-                    Assert.Equal(new[] { "Off", "Off", "On", "Off" }, Enumerable.Range(0, 4).Select(i => relays.GetElement(i).ToString()));
+                    Assert.Equal(expected, states());
                 });
             }
             finally
@@ -332,19 +389,9 @@
             {
                 WithDevice(device =>
                 {
-                    XmlDocument doc = Search(device);
-                    // 120 action items alternating On and Off, each with WaitTime 1, are placed in
-                    // one short-press action of the push button. The compile must reject this as
-                    // more steps than hardware 3 holds.
-                    string items = string.Concat(Enumerable.Range(0, 120).Select(i => "<ActionItem Id='I" + i + "' Action='" + (i % 2 == 0 ? "On" : "Off") + "' WaitTime='1'/>"));
-                    XmlDocumentFragment function = doc.CreateDocumentFragment();
-                    // The fragment adds a group with the first port 0 ballast and a function
-                    // binding that group and the push button to the long action.
-                    function.InnerXml = "<Group Id='G1' Name='Room'><Device IdRef='" + IdOf(doc, "//Port[@PortNumber='0']/Ballast") + "'/></Group>"
-                        + "<Function Id='F1' Name='Blink'><Group IdRef='G1'/><Coupler IdRef='" + IdOf(doc, "//Coupler[@Type='PushButton']") + "'/>"
-                        + "<Action Id='A1' Type='ShortPress' Name='Blink'>" + items + "</Action></Function>";
-                    doc.DocumentElement.AppendChild(function);
-                    device.Project = doc;
+                    // 120 action items are placed in one short-press action of the push button. The
+                    // compile must reject this as more steps than hardware 3 holds.
+                    device.Project = ProjectWithFunction(Search(device), "Blink", BlinkItems(120));
                     // Cleared so the last assertion shows the rejected project was never started.
                     SimulatedDevices.Devices[0].ProgramRunning = false;
                     ISyrovioProjectError[] errors;
@@ -359,6 +406,25 @@
             finally
             {
                 // Hardware 4 is put back so later tests see the larger program memory again.
+                SimulatedDevices.Devices[0].HardwareId = 4;
+            }
+        }
+
+        [Fact]
+        public void ShortFunctionStartsInTheControllerWithTheSmallProgramMemory()
+        {
+            // The counterpart of the rejected project: the same hardware and the same function, but
+            // with two action items. It shows that the length is what the compile rejects there.
+            SimulatedDevices.Devices[0].HardwareId = 3;
+            try
+            {
+                WithDevice(device =>
+                {
+                    LoadImage(device, ProjectWithFunction(Search(device), "Blink", BlinkItems(2)));
+                });
+            }
+            finally
+            {
                 SimulatedDevices.Devices[0].HardwareId = 4;
             }
         }
@@ -389,33 +455,21 @@
         {
             WithDevice(device =>
             {
-                // One search serves both rounds; each round works on its own clone, so the first
-                // round's edits never reach the second.
+                // One search serves all three loads; each works on its own clone, so nothing of one
+                // project reaches the next.
                 XmlDocument found = Search(device);
-                byte[][] images = new byte[2][];
-                for (int k = 0; k < 2; k++)
-                {
-                    // the second time the function also names a coupler that is not among the devices
-                    XmlDocument doc = (XmlDocument)found.Clone();
-                    XmlDocumentFragment function = doc.CreateDocumentFragment();
-                    // The only difference between the rounds is a Coupler reference to the Id
-                    // 'removed', which no element in the project carries.
-                    function.InnerXml = "<Group Id='G1' Name='Room'><Device IdRef='" + IdOf(doc, "//Port[@PortNumber='0']/Ballast") + "'/></Group>"
-                        + "<Function Id='F1' Name='Switch'><Group IdRef='G1'/>" + (k == 1 ? "<Coupler IdRef='removed'/>" : "")
-                        + "<Coupler IdRef='" + IdOf(doc, "//Coupler[@Type='PushButton']") + "'/>"
-                        + "<Action Id='A1' Type='ShortPress' Name='On'><ActionItem Id='I1' Action='On'/></Action></Function>";
-                    doc.DocumentElement.AppendChild(function);
-                    device.Project = doc;
-                    // Memory is zeroed before each load, so each snapshot holds only that round's
-                    // image.
-                    Array.Clear(SimulatedDevices.Devices[0].Memory, 0, SimulatedDevices.Devices[0].Memory.Length);
-                    ISyrovioProjectError[] errors;
-                    device.Configuration.CompileAndLoadToDevice(out errors);
-                    images[k] = (byte[])SimulatedDevices.Devices[0].Memory.Clone();
-                }
+                string items = "<ActionItem Id='I1' Action='On'/>";
+                byte[] withoutFunction = LoadImage(device, (XmlDocument)found.Clone());
+                byte[] withFunction = LoadImage(device, ProjectWithFunction(found, "Switch", items));
+                // The only difference to the load before is a Coupler reference to the Id
+                // 'removed', which no element in the project carries.
+                byte[] withRemovedCoupler = LoadImage(device, ProjectWithFunction(found, "Switch", items, "removed"));
+                // The function itself must be in the image; otherwise the comparison after this
+                // would also hold if the whole function had been left out.
+                Assert.NotEqual(withoutFunction, withFunction);
                 // Equal images show the reference to the missing coupler left no trace in what was
                 // compiled and loaded.
-                Assert.Equal(images[0], images[1]);
+                Assert.Equal(withFunction, withRemovedCoupler);
             });
         }
 
@@ -426,15 +480,11 @@
             {
                 XmlDocument doc = Search(device);
                 string ballast = IdOf(doc, "//Port[@PortNumber='0']/Ballast");
-                XmlDocumentFragment function = doc.CreateDocumentFragment();
                 // The regulation item names the port 0 ballast as reference, the brightness
                 // sensor, and daylight correction 5.
-                function.InnerXml = "<Group Id='G1' Name='Room'><Device IdRef='" + ballast + "'/></Group>"
-                    + "<Function Id='F1' Name='Regulation'><Group IdRef='G1'/><Coupler IdRef='" + IdOf(doc, "//Coupler[@Type='PushButton']") + "'/>"
-                    + "<Action Id='A1' Type='ShortPress' Name='Regulate'><ActionItem Id='I1' Action='On' Type='Regulation' ReferenceBallast='" + ballast
-                    + "' Sensor='" + IdOf(doc, "//Coupler[@Type='BrightnessSensor']") + "' RegulationDaylightCorrection='5'/></Action></Function>";
-                doc.DocumentElement.AppendChild(function);
-                device.Project = doc;
+                string item = "<ActionItem Id='I1' Action='On' Type='Regulation' ReferenceBallast='" + ballast
+                    + "' Sensor='" + IdOf(doc, "//Coupler[@Type='BrightnessSensor']") + "' RegulationDaylightCorrection='5'/>";
+                device.Project = ProjectWithFunction(doc, "Regulation", item);
                 // the project as the device writes it (no sensor result and arc power yet: RegulationParam1 -1) is loaded again
                 device.Project = device.Project;
                 // After the round trip the regulation settings keep 5 from
@@ -464,6 +514,9 @@
                 // Cancelling during the upload gives exactly one UploadError.
                 Assert.Equal(SolrodorProjectError.UploadError, ((SyrovioProjectError)Assert.Single(errors)).Error);
                 cancel = false;
+                // Cleared so the last assertion shows that this download started the program, and
+                // not that one was still running from before.
+                SimulatedDevices.Devices[0].ProgramRunning = false;
                 device.Configuration.CompileAndLoadToDevice(out errors);
                 // After the cancelled run, the next download returns no error array at all (null,
                 // not empty) and starts the program.
